A table field can be written once with Add, but a table can't be written back under a key that already exists. Add quietly ignores the duplicate and leaves the old value. Saving a refreshed list under the same key should replace it, as the other typed setters already do.

Tables go in through Add(string, DataTable) and come out through GetJsonValueByTable. Add serializes the table with JsonConvert.SerializeObject and stores the result as one JSON string value. On the way back, GetJsonValueByTable re-serializes the field and parses it as a DataTable. Because Add wraps jo.Add in an empty catch, calling it again for a key that already exists does nothing. Every other value type except long has a SetJsonValue overload that checks jo[name] and either calls Add or assigns in place, but DataTable has none. So a caller that reloads a list and wants to save it under "datas" again has no clean way to do it.

I want a SetJsonValue(string, DataTable) overload that follows the same two-branch shape as its siblings. A missing key goes through Add, so new keys are stored exactly as today. An existing key is assigned JsonConvert.SerializeObject(value), which is a plain string and converts implicitly to a JToken. That keeps the stored form identical whichever branch runs, and the table getter reads both the same way. I am not storing the table as a nested array. That would give the field a different shape from what Add writes, and saved files that already hold the string form probably rely on it. I also don't want to change Add to overwrite, because its ignore-duplicates behaviour is documented and other overloads share it.

Take a field "datas" that holds the serialized text of a one-row table with a = 1. Today, passing a table with a = 2 to Add leaves the field unchanged, and GetJsonValueByTable still yields a = 1. With the new overload, the field is replaced with the serialized text of the new table, and the getter yields one row with a = 2. For a key that doesn't exist yet, the result matches a direct Add.

The comment inside GetJsonValueByTable currently names only Add as the writer of the string form, so it needs to mention the new setter too. Existing calls with a JArray or string still bind to their own overloads. A bare null literal was already ambiguous among the reference-type overloads, so adding one more doesn't change that. A test should cover three things: replacing an existing table field, adding a new one, and confirming that the stored value is a string token in both cases.

@@ -412,6 +412,25 @@
     }
 
     /// <summary>
+    /// 修改json字段的值
+    /// </summary>
+    /// <param name="name">json字段</param>
+    /// <param name="value">值</param>
+    /// <returns></returns>
+    public void SetJsonValue(string name, DataTable value)
+    {
+        if (jo[name] == null)
+        {
+            Add(name, value);
+        }
+        else
+        {
+            // Stored as one JSON string value, the same form Add(string, DataTable) writes.
+            jo[name] = JsonConvert.SerializeObject(value);
+        }
+    }
+
+    /// <summary>
     /// 获取json字段的值
     /// </summary>
     /// <param name="name">Json字段</param>
@@ -427,8 +446,9 @@
             try
             {
                 // The field is re-serialized and parsed as a table, which suits an array of flat
-                // objects. Add(string, DataTable) stores the table as a JSON string, whose
-                // unquoted text parses back the same way. Any other shape yields an empty table.
+                // objects. Add(string, DataTable) and SetJsonValue(string, DataTable) store the
+                // table as a JSON string, whose unquoted text parses back the same way. Any other
+                // shape yields an empty table.
                 return JsonConvert.DeserializeObject(jo[name].ToString(), typeof(DataTable)) as DataTable;
             }
             catch
